A cost row stores Start and End timestamps for its work steps, such as mixing, heating and hardening, but it offers no way to ask how long a step took. Every consumer has to subtract the timestamps itself and decide alone what to do when one is unset or when End lies before Start. The row should be able to give the elapsed time of each timed step, and clearly give no value when the timestamps do not yield one. The stored columns, including the recorded Is and To values, must stay exactly as they are.

The class is a pure record today. Its header says that every property is a plain stored value and that nothing is computed, and the summary above the timestamps says outright that no duration is derived and that an End earlier than Start is not rejected. The row therefore has the raw material for an elapsed time, but leaves the calculation to whoever reads it.

The calculation is short, yet easy to get slightly wrong. Both timestamps are `Nullable<System.DateTime>`, so a plain subtraction compiles and gives null when either is unset, but it gives a negative `TimeSpan` when End precedes Start. One report might print that negative time, another might add it to a total, and a third might read `.Value` and throw on a step that has not finished. One shared rule on the entity removes that choice from every consumer.

The rule I want is this: a step has a duration only when both timestamps are set and End is not before Start. Otherwise the answer is null. Null already means unset for the nullable columns of this class, so a caller has one case to handle instead of two. Equal timestamps give zero, because a step recorded as starting and ending at the same moment is a valid if very short record, and zero must not be confused with a missing value.

Take a mixing step with `COST_MixTimeStart` at 08:00:00 and `COST_MixTimeEnd` at 08:03:30 on the same day. Today the row returns only those two timestamps, and the caller has to work out the rest. With the new method, `GetMixTimeDuration()` returns a `TimeSpan` of 3 minutes 30 seconds, while both timestamps stay as they are.

Now suppose the End is typed as 07:58:00 against the same Start. The row accepts that today and will still accept it, and a direct subtraction gives minus 2 minutes. `GetMixTimeDuration()` gives null instead. If `COST_MixTimeEnd` is unset because mixing is still running, the result is null as well. A hardening step from 22:00 one evening to 06:30 the next morning gives 8 hours 30 minutes, since the full dates are compared and not only the times of day.

Returning null for a reversed pair does hide the difference between a missing timestamp and a wrong one. I accept that, because the two timestamps remain public and a validation screen can still compare them directly. Throwing would be worse: a single mistyped row would break a whole listing, and the class deliberately stores such a pair without complaint. Rejecting the value in a setter would be worse still, since rows that are already saved with a reversed pair could then fail while they are being loaded.

I choose methods and not read-only properties. This is an entity class, and its public properties are what the object-relational mapping and probably also serializers and data-bound grids look at. A property without a setter is normally left out of the mapping by convention, but a method never enters the question at all. The set of stored columns therefore stays the same, no migration is needed, and anything that enumerates the properties of the row finds the same ones as before.

The price of methods is that they cannot be used inside a database query, because a query provider has no translation for them. They have to be called on rows that are already loaded. A computed property would have the same limitation, so nothing is lost by comparison, but a caller could still be surprised. I want the summary above the timestamps to say so.

Filling the existing Is values from the timestamps would be tempting, and I reject it. `COST_PotLifeIs`, `COST_ProcTimeIs` and `COST_HardenTimeIs` are strings, while `COST_MixTimeIs` and `COST_HeatingTimeIs` are decimals, and none of these declarations states a unit. Writing a duration into them would mean inventing a text format and a unit, and it could overwrite what somebody entered. Returning a `TimeSpan` avoids the unit question, because the caller picks minutes or hours when displaying it.

For the same reason the new methods do not compare the elapsed time with the Is or To values. I place each method beside the Is and To pair of its step, so that someone reading the pair also finds the measured time, and its summary says that the pair is neither read nor changed. The site time has no such pair in the code I am touching, so `GetSiteTimeDuration()` goes at the end of the class, together with the shared helper.

The helper is one private static method, `GetDuration`, which takes two nullable timestamps. The six public methods only choose which pair to pass. A single public method taking a step name would need fewer declarations, but a misspelt name would fail only at run time. The casing in this very class shows the danger: the pot life pair is spelled `COST_PotLifeIs` and `COST_PotlifeTo`. Separate methods let the compiler check the choice.

One limit remains. Subtracting two `DateTime` values ignores their `Kind` and any time zone. If the timestamps are stored as local time, which is probable for site records, a step that runs across a daylight saving change is off by the length of that change. The columns carry no offset, so the class cannot correct this, and every consumer that subtracts the same values today has the same error.

Two comments become false and have to change with the code. The header can still say that properties are plain stored values and that no price, margin or Is and To relation is computed, but it must name the durations as the exception. The summary above the timestamps must say that a reversed pair is still stored as given and merely yields no duration. On the caller side, a `JOBPOS` keeps its cost rows in a `HashSet<JOBPOSCOST>`, and that is unaffected, because the new members hold no state and do not touch equality.

Tests should pin down the rule once in detail and the wiring once per step. For one step, they should cover both timestamps set, only Start set, only End set, neither set, equal timestamps, and End before Start. For all six steps, a row whose pairs each have a different length should return the matching length from each method, which catches a pair passed to the wrong method. A last check should confirm that the timestamps and the Is and To values are unchanged after the calls.

@@ -2,8 +2,9 @@
  * Holds one cost row of a job position as an Entity Framework entity, linked by a required key and
  * navigation to its JOBPOS. Besides item, price, VAT, discount and revenue columns, it carries
  * many paired Is and To values, delivery and removal records, Start and End timestamps, and bare
- * keys for supplier, equipment and operator. Every property is a plain stored value, so the class
- * neither computes nor enforces any price, margin or pair relation.
+ * keys for supplier, equipment and operator. Every property is a plain stored value. The only
+ * thing computed is the duration of a work step, by methods that read its Start and End
+ * timestamps; the class neither computes nor enforces any price, margin or Is and To relation.
  */
 using System;
 
@@ -75,6 +76,16 @@
         /// </summary>
         public string COST_PotLifeIs { get; set; }
         public string COST_PotlifeTo { get; set; }
+
+        /// <summary>
+        /// Time from COST_PotLifeStart to COST_PotLifeEnd, or null when they yield no duration.
+        /// COST_PotLifeIs and COST_PotlifeTo are neither read nor changed.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetPotLifeDuration()
+        {
+            return GetDuration(COST_PotLifeStart, COST_PotLifeEnd);
+        }
+
         /// <summary>
         /// From here on most values come in Is and To pairs. The class does not require either
         /// value to be set or keep any order between them, so Is 25 with To 20 is stored as given.
@@ -87,6 +98,16 @@
         public Nullable<decimal> COST_MixRatioTo { get; set; }
         public Nullable<decimal> COST_MixTimeIs { get; set; }
         public Nullable<decimal> COST_MixTimeTo { get; set; }
+
+        /// <summary>
+        /// Time from COST_MixTimeStart to COST_MixTimeEnd, or null when they yield no duration.
+        /// COST_MixTimeIs and COST_MixTimeTo are neither read nor changed.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetMixTimeDuration()
+        {
+            return GetDuration(COST_MixTimeStart, COST_MixTimeEnd);
+        }
+
         public Nullable<decimal> COST_StorageTempIs { get; set; }
         public Nullable<decimal> COST_StorageTempTo { get; set; }
         public Nullable<decimal> COST_SoilTempIs { get; set; }
@@ -101,6 +122,25 @@
         public string COST_ProcTimeTo { get; set; }
         public string COST_HardenTimeIs { get; set; }
         public string COST_HardenTimeTo { get; set; }
+
+        /// <summary>
+        /// Time from COST_ProcTimeStart to COST_ProcTimeEnd, or null when they yield no duration.
+        /// COST_ProcTimeIs and COST_ProcTimeTo are neither read nor changed.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetProcTimeDuration()
+        {
+            return GetDuration(COST_ProcTimeStart, COST_ProcTimeEnd);
+        }
+
+        /// <summary>
+        /// Time from COST_HardenTimeStart to COST_HardenTimeEnd, or null when they yield no
+        /// duration. COST_HardenTimeIs and COST_HardenTimeTo are neither read nor changed.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetHardenTimeDuration()
+        {
+            return GetDuration(COST_HardenTimeStart, COST_HardenTimeEnd);
+        }
+
         public Nullable<decimal> COST_DockPressureIs { get; set; }
         public Nullable<decimal> COST_DockPressureTo { get; set; }
         public Nullable<decimal> COST_ProcPressureIs { get; set; }
@@ -117,6 +157,16 @@
         public Nullable<decimal> COST_VacuumTo { get; set; }
         public Nullable<decimal> COST_HeatingTimeIs { get; set; }
         public Nullable<decimal> COST_HeatingTimeTo { get; set; }
+
+        /// <summary>
+        /// Time from COST_HeatingTimeStart to COST_HeatingTimeEnd, or null when they yield no
+        /// duration. COST_HeatingTimeIs and COST_HeatingTimeTo are neither read nor changed.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetHeatingTimeDuration()
+        {
+            return GetDuration(COST_HeatingTimeStart, COST_HeatingTimeEnd);
+        }
+
         public Nullable<decimal> COST_TractionIs { get; set; }
         public Nullable<decimal> COST_TractionTo { get; set; }
         public Nullable<decimal> COST_HumidityIs { get; set; }
@@ -154,8 +204,10 @@
         public Nullable<System.Guid> COST_Operator_REF { get; set; }
         public string COST_Memo { get; set; }
         /// <summary>
-        /// Start and End times are stored apart from the Is and To values above. No duration is
-        /// derived, and an End earlier than Start is not rejected.
+        /// Start and End times are stored apart from the Is and To values above. An End earlier
+        /// than Start is not rejected and stays stored as given, but it yields no duration. The
+        /// duration methods, such as GetHardenTimeDuration, work on loaded rows only, because a
+        /// database query cannot translate them.
         /// </summary>
         public Nullable<System.DateTime> COST_HardenTimeStart { get; set; }
         public Nullable<System.DateTime> COST_HardenTimeEnd { get; set; }
@@ -179,5 +231,28 @@
         public Nullable<System.DateTime> COST_TimeStamp { get; set; }
 
         public virtual JOBPOS COST_JobPos_FKNavigation { get; set; }
+
+        /// <summary>
+        /// Time from COST_SiteTimeStart to COST_SiteTimeEnd, or null when they yield no duration.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetSiteTimeDuration()
+        {
+            return GetDuration(COST_SiteTimeStart, COST_SiteTimeEnd);
+        }
+
+        /// <summary>
+        /// Gives null when either timestamp is unset or when end lies before start. Equal
+        /// timestamps give a duration of zero.
+        /// </summary>
+        private static Nullable<System.TimeSpan> GetDuration(
+            Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
